LevelUpPopup repeats itself in two places that have to stay in step. The resume button and the back action each carry their own copy of "unpause the game, then highlight the new element if there is one". A fix to one can easily miss the other, which would leave the game paused or the highlight missing on one of the two close paths. The three label-font swaps in the upgrade setup are also copy-pasted, and each looks up the language font twice. The behaviour should stay as it is, with that logic written once.

Right now the popup pauses gameplay in Start, and it has two ways to close. OnBackAddedInstruction calls the base implementation, sets IsGamePaused to false, and calls HighLightNewElement when bNewElement is true. OnClick_Resume sets the state machine to StateClosing, sets IsGamePaused to false, plays the ui_pl_clic sound, and then does the same bNewElement check and highlight. The unpause-and-highlight pair exists twice, word for word. The comment on the back path says why it must unpause, so the duplication is not accidental, but two copies still have to be kept identical by hand.

I want one private method that does the unpause and the conditional highlight. Both close paths will call it. The back path becomes the base call followed by that method. The resume path becomes the state change, the click sound, and then that method. The comments that explain why each path needs it stay where they are, because they are still true: back still unpauses, and closing and unpausing are still separate steps on the resume path.

There is one ordering detail to be honest about. Today the resume path sets IsGamePaused to false before it plays the click, and it highlights after the click. With the shared method, the click plays first and the unpause and highlight follow together. All three calls are synchronous and happen in the same frame. The click sound probably does not depend on the pause flag, but that still has to be checked in AudioManager. I prefer this order to splitting the helper so the sound can sit in the middle, because a split helper would just bring the duplication back. The back path keeps its exact order: base call, unpause, then highlight.

The second duplication is in SetUpgradeImage. For each of m_TitleLabel, m_MessageLabel and m_ItemLabel, the code calls GetLanguageNewFontInfo with the label's font. If the result is not null, it calls the method again and assigns m_NewFont. That is three copies of the same four lines, and each makes two lookups. A small private method that takes the Text, does the lookup once into a local, and assigns m_NewFont when the local is not null gives the same result. The lookup is probably a pure function of the current language and the font passed in, so calling it once instead of twice changes nothing observable. It also reads more clearly.

I also considered folding the eleven "enabled = false" lines into a loop over an array, and hoisting the title and message assignments shared by the character and furniture branches. The image resets are flat and easy to scan as they are, and a loop would save few lines. Hoisting the title and message would mean restructuring the branch precedence between furniture, character and the both-null case. That is where the subtle behaviour lives: furniture wins over a character, and only the both-null branch clears bNewElement. I leave both alone so this refactor touches only code that really is duplicated.

Edge cases stay as they are. When the both-null branch sets bNewElement to false, neither back nor resume highlights anything, because the shared method reads the same field. When a label's font has no replacement, the lookup returns null and the label keeps its font, exactly as before. Nothing public changes. LoadPopup, SetInfoPopup, callbackEnd and OnClick_Resume keep their names and signatures. The test that loads the popup and sets callbackEnd still compiles and gets its callback from OnDestroy as before.

Two examples. Suppose HospitalManager reports a new Doctor and no furniture, so bNewElement stays true. Pressing resume today gives StateClosing, unpause, click, highlight. After the refactor it gives StateClosing, click, unpause, highlight: the same end state, with the game unpaused and the doctor highlighted. Now suppose nothing new was unlocked. Pressing back today gives the base call, unpause, and no highlight. After the refactor it gives the base call, then the shared method, which unpauses and skips the highlight because bNewElement is false.

A test should pin down that both close paths leave IsGamePaused false. It should check that HighLightNewElement is called on each path when something new exists and not called when both NewFurniture and NewChars are null. It should also check that a label whose font has a language replacement ends up with m_NewFont.

@@ -75,18 +75,9 @@
         mItem_Wheelchair.enabled = false;
         mItem_ProgressComplete.enabled = false;
 
-        if(Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_TitleLabel.font) != null)
-        {
-            m_TitleLabel.font = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_TitleLabel.font).m_NewFont;
-        }
-        if(Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_MessageLabel.font) != null)
-        {
-            m_MessageLabel.font = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_MessageLabel.font).m_NewFont;
-        }
-        if(Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_ItemLabel.font) != null)
-        {
-            m_ItemLabel.font = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(m_ItemLabel.font).m_NewFont;
-        }
+        ApplyLanguageFont(m_TitleLabel);
+        ApplyLanguageFont(m_MessageLabel);
+        ApplyLanguageFont(m_ItemLabel);
 
         // Furniture takes precedence. A character is only shown when there is no new furniture.
         if (_Char != null && _Furniture == null)
@@ -160,6 +151,16 @@
         }
     }
 
+    // Swaps the label's font for the current language's replacement, when one is defined.
+    private void ApplyLanguageFont(Text ao_Label)
+    {
+        var _FontInfo = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(ao_Label.font);
+        if (_FontInfo != null)
+        {
+            ao_Label.font = _FontInfo.m_NewFont;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -175,24 +176,25 @@
     {
         // Back must unpause as well, or the game stays paused after the popup is gone.
         base.OnBackAddedInstruction();
+        ResumeGameplay();
+    }
+
+    public void OnClick_Resume()
+    {
+
+        // Closing the popup and unpausing the game are separate steps. Both are required.
+        m_SM.SetState(StateClosing);
+        Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_clic);
+        ResumeGameplay();
+    }
+
+    // Shared by resume and back: unpauses the game and, when something new was unlocked,
+    // highlights it.
+    private void ResumeGameplay()
+    {
         //REANUDAR EL JUEGO
         Singleton<GameplayManager>.Instance.IsGamePaused = false;
 
-        if (bNewElement)
-        {
-            Singleton<HospitalManager>.Instance.HighLightNewElement();
-        }
-    }
-
-    public void OnClick_Resume()
-    {
-
-        // Closing the popup and unpausing the game are separate steps. Both are required.
-        m_SM.SetState(StateClosing);
-        //REANUDAR EL JUEGO
-        Singleton<GameplayManager>.Instance.IsGamePaused = false;
-        Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_clic);
-        
         if (bNewElement)
         {
             Singleton<HospitalManager>.Instance.HighLightNewElement();
